The climate-related touchscreen function groups Climate, HVAC and HVACDisplay have no display text, while Temperature has one, so a screen has no localized name for them. They should show the same name as Temperature, in every language that already has it, with their numeric values unchanged.

Each touchscreen function group that has display text gets it from an I18NInformation attribute on the enum member. Temperature has one, pointing at TouchscreenFunctionGroupTypeTemperature in the general resources. Climate, HVAC and HVACDisplay are bare members with only the numbers 13, 14 and 15. Code that reads the attribute to find a label therefore finds nothing for them, and whatever it does then, it cannot produce a localized name from this enum.

The simplest source for that name is the resource Temperature already uses. Dedicated resources for the three members would allow finer wording, but they would need new resource ids and a translation for every language, and until those existed the groups would still be unnamed. All three names describe climate control, so I judge the Temperature text to be a fair label. I also prefer repeating the attribute to treating HVAC as Temperature wherever labels are looked up, because the link between a group and its text belongs on the member. I use the same form as Temperature: only a resourceId, with no plural flavor and no second text for a keypad button. Lighting, which follows HVACDisplay, also has no text, but it is not a climate group and I leave it alone.

For HVAC, the value is 14 and there is no I18NInformation attribute today; afterwards the value is still 14 and the attribute carries the same resource id as Temperature. Climate stays 13 and HVACDisplay stays 15, so stored numbers keep their meaning. Callers compare against members such as Energy or switch on the group type, and attributes do not affect either. One thing still has to be checked: if any code maps a resource id back to a single group, it would now find four members for this id. I think that is unlikely, since the attribute serves to go from member to text.

The summary on Temperature says that it and the members after it have only one text, which is already untrue for the bare members. I limit that statement to the members up to Favorites and mention there that the three climate members share the text, so that anyone rewording the resource knows what else it labels. A test should check that each of the three members has exactly one I18NInformation attribute, that its resource id equals Temperature's, and that the numeric values are still 13, 14 and 15.

@@ -27,8 +27,9 @@
         Shades = 1,
 
         /// <summary>
-        /// Temperature and the members after it have only one text, with no plural flavor and no
-        /// default button text.
+        /// Temperature and the members after it up to Favorites have only one text each, with no
+        /// plural flavor and no default button text. Climate, HVAC and HVACDisplay share the text
+        /// of Temperature.
         /// </summary>
         [I18NInformation(resourceId: (int)GeneralLanguageResourceIdInfoObject.TouchscreenFunctionGroupTypeTemperature)]
         Temperature = 2,
@@ -50,9 +51,19 @@
         ShadeGroup = 11,
         AdvancedAreaController = 12,
         // named by 033, written here; numbers not in the first commit
+        /// <summary>
+        /// Climate and the two HVAC members after it show the same text as Temperature, so they need
+        /// no resources of their own.
+        /// </summary>
+        [I18NInformation(resourceId: (int)GeneralLanguageResourceIdInfoObject.TouchscreenFunctionGroupTypeTemperature)]
         Climate = 13,
+
+        [I18NInformation(resourceId: (int)GeneralLanguageResourceIdInfoObject.TouchscreenFunctionGroupTypeTemperature)]
         HVAC = 14,
+
+        [I18NInformation(resourceId: (int)GeneralLanguageResourceIdInfoObject.TouchscreenFunctionGroupTypeTemperature)]
         HVACDisplay = 15,
+
         Lighting = 16,
         // members named by 047, written here; numbers not in the first commit
         Global = 17,
